When a command fails, the console prints only the exception's message, so "Object reference not set to an instance of an object." gives no place to look. Wrapped exceptions in the log hide their cause too. Both should say what caused the failure and where, without whole stacks.

Execute catches anything Commands.Run throws and turns it into "Error: " plus e.Message. The stack is gone after that, and so is any inner exception. Errors that arrive through the log do better, because Shorten keeps the first line and the first frame outside UnityEngine and System. But Shorten also skips the " ---> " line on which current .NET puts an inner exception, so a wrapped failure names only the wrapper.

Take a command that hits a null reference in a made-up Panel.Open. Today it prints "Error: Object reference not set to an instance of an object." and nothing more; with the change a second line follows, "   at Panel.Open()". Now take a log text of a TargetInvocationException around a NullReferenceException, with several frames. Today it gives the line "Exception has been thrown by the target of an invocation." with its type, then a frame. With the change the "---> System.NullReferenceException: ..." line stands between the two.

The simplest fix would be to pass e.ToString() through Shorten in Execute. I decide against it: it would put the type name between "Error: " and the message, and it would cut a message of several lines down to its first. Keeping e.Message whole and adding the origin after it leaves the present text as the beginning of the new one. The search for the frame moves out of Shorten so that both paths share one rule. It stops at the first game frame, and since inner frames are printed before outer ones, that is the place nearest the cause; nested causes come ahead of the frames and are all kept.

Commands probably also throw on purpose for bad input, and those errors gain a place line as well. I accept that, since their type is no safe way to tell them from real faults. Texts of one or two lines still pass through Shorten whole, and an exception with no game frame and no cause adds nothing. Program writes the returned text straight to the console, so the extra lines need no change there. A test should pin the unchanged start of the error text, the frame line, and the cause line for a wrapped exception in both paths.

@@ -52,7 +52,7 @@
         {
             string output;
             try { output = Commands.Run(this, line ?? string.Empty); }
-            catch (Exception e) { output = "Error: " + e.Message; }
+            catch (Exception e) { output = "Error: " + e.Message + Origin(e.ToString().Split('\n')); }
             var text = TakeLog() + output;
             return text.Length == 0 || text.EndsWith("\n") ? text : text + "\n";
         }
@@ -94,18 +94,25 @@
             return text;
         }
 
-        // An exception's first line and the game's frame it came from, not the whole stack.
+        // An exception's first line and its origin, not the whole stack.
         static string Shorten(string message)
         {
             var lines = message.Split('\n');
             if (lines.Length <= 2) return message.TrimEnd();
-            var sb = new StringBuilder(lines[0].TrimEnd());
+            return lines[0].TrimEnd() + Origin(lines);
+        }
+
+        // The inner exceptions that caused it ("---> ") and the game's frame it came from, each on a line of its own.
+        static string Origin(string[] lines)
+        {
+            var sb = new StringBuilder();
             foreach (var l in lines)
-                if (l.TrimStart().StartsWith("at ") && !l.Contains(" UnityEngine.") && !l.Contains(" System."))
-                {
-                    sb.Append("\n   ").Append(l.Trim());
-                    break;
-                }
+            {
+                bool cause = l.TrimStart().StartsWith("---> ", StringComparison.Ordinal);
+                bool frame = l.TrimStart().StartsWith("at ") && !l.Contains(" UnityEngine.") && !l.Contains(" System.");
+                if (cause || frame) sb.Append("\n   ").Append(l.Trim());
+                if (frame) break;
+            }
             return sb.ToString();
         }
     }
